When a pull writes fresh parks, passes, notices or messages into the local tables, nothing else in the app can find out. A screen that already shows the stored data stays out of date until it happens to read it again. Let interested code be told each time a pull has stored its data, whichever part of the app started the pull: which pull it was, which table it wrote, what came back and, for a single park, which park. A listener that fails must not spoil the pull. What the pulls store, record and return stays as it is.

The pulls here do two jobs: they fetch something from the parks API and they write it into the local tables. The caller of a pull gets the ResultValue back, so that one caller knows the outcome. Everyone else who reads the same tables knows nothing. Store runs the save, updates the sync date and ends there, and Park calls ParksRepo.SaveParks and ends there too.

That matters because the code that pulls is often not the code that displays. The sync code calls ParksList, and it also builds its own GeneralRS for the run over all parks. A page that has already read the parks table has no reason to look again when that finishes. The only trace is the sync date, which would have to be polled, and the single-park pull does not even write one.

So I want a notice that goes out once the rows are in place. The natural form in this language is an event, and the natural moment is the end of Store, after the save and after UpdateSyncDate. A handler that reads either the rows or the sync date then finds the new state. Raised any earlier, it would invite a handler to read the old sync date next to the new rows.

The first real choice is between an instance event and a static one. An instance event is tidier, but it fails the main case: the sync creates a fresh GeneralRS for its own use, and no page can subscribe to an object it never meets. A static event covers every instance, and passing the pulling object as sender still lets a handler tell them apart if it cares which connection was written.

The price of a static event is lifetime. A page that subscribes and never unsubscribes is kept alive by the event for as long as the app runs. I cannot prevent that from here without weak references, which would be heavy for this class, so the comment on the event says it plainly. Pages can attach when they appear and detach when they go.

An alternative would be an optional callback parameter on each pull. It would serve only the caller that passes it, and that caller already has the result in hand. It would also touch every signature for no gain. With the event, the public pulls keep their parameters and return types, and existing calls compile and behave as they do now.

A handler needs enough to decide whether the notice concerns it. The table name answers that for a page bound to one table. The Methods value says which pull it was, which separates a whole parks list from one park, since both write DBTable.PARKS. I also hand over the ResultValue, so a handler can look at the data or the status without reading the table again. The park tag comes along only for Park.

Store does not know which pull called it, so it needs the Methods value as a new first parameter, and its four calls pass it. Store is private, but the class is partial, so a call from another part of it would need the same argument. That is probably not the case, and a build settles it at once.

Park needs its own treatment. It saves the one park directly and records no sync date, and I want to keep that: a sync date on the parks table after one park would suggest that the whole list is fresh. So Park does not move over to Store. It raises the event itself after the save, with the tag it was asked for.

Take a notices pull that brings back a NoticesList. Today SaveNotices runs, the sync date for DBTable.NOTICES is updated, and the result is returned. Afterwards the same happens in the same order, and before the return each handler receives Method equal to Methods.Notices, Table equal to DBTable.NOTICES, a null ParkTag and that same result object. With no handler attached, the raise returns at once.

Take Park with the tag "lakeside". Today the park is saved and the result returned, with no sign of it elsewhere. Afterwards handlers get Methods.Park, DBTable.PARKS and "lakeside", so a page showing another park can ignore it. If the pull fails and Data is not a Parks, the condition is false, nothing is saved and nothing is raised. The same type checks guard the four list pulls.

A handler that throws is the awkward case. Left alone, its exception would come out of the awaited pull, and the caller would see a failure although the data is safely stored. It would also stop the handlers behind it. So I call the handlers one by one, catch what each throws and write a warning through Logger. An exception from the save itself still travels as it does now, and then no event goes out.

Two more points belong in the comment or in a handler author's mind. The event arrives on whatever thread the pull continues on, so page code has to switch to the main thread itself. And it means stored, not changed: an empty message list still passes the type check and still raises it. A handler that starts the same pull again would go round in a circle, which is for the handler to avoid.

Tests should pin down that each storing pull raises the event exactly once with the right method and table, that Park passes its tag and still leaves the sync date alone, and that a pull without usable data raises nothing. One more should attach a throwing handler ahead of a good one and check that the good one runs and the pull returns its result. Because the event is static, each test has to detach its handler at the end.

@@ -27,6 +27,48 @@
 		/// </summary>
 		public enum Methods { ParksList, Park, Passes, Notices, Events, ParkEvents, Messages }
 
+		/// <summary>
+		/// Raised after a pull has stored its data in the local tables, whichever GeneralRS did
+		/// the pull; the sender is that GeneralRS. It comes on the thread the pull continues on,
+		/// so a handler that touches a page has to switch to the main thread itself. The event is
+		/// static: a handler that is never detached keeps its owner alive.
+		/// </summary>
+		public static event System.EventHandler<DataStoredEventArgs> DataStored;
+
+		/// <summary>
+		/// What a pull has stored.
+		/// </summary>
+		public class DataStoredEventArgs : System.EventArgs
+		{
+			public DataStoredEventArgs(Methods method, string table, ResultValue result, string parkTag = null)
+			{
+				Method = method;
+				Table = table;
+				Result = result;
+				ParkTag = parkTag;
+			}
+
+			/// <summary>
+			/// The API method that brought the data.
+			/// </summary>
+			public Methods Method { get; }
+
+			/// <summary>
+			/// The local table that was written, one of the DBTable names.
+			/// </summary>
+			public string Table { get; }
+
+			/// <summary>
+			/// The result of the pull, the same one its caller gets.
+			/// </summary>
+			public ResultValue Result { get; }
+
+			/// <summary>
+			/// The tag of the park when a single park was pulled, otherwise null.
+			/// </summary>
+			public string ParkTag { get; }
+		}
+
 		private readonly SQLiteConnection db;
 
 		public GeneralRS(SQLiteConnection connection)
@@ -37,33 +79,39 @@
 		#region API pulls
 		/// <summary>
 		/// Each pull stores what it got in the local tables and records the table's sync date; a
-		/// failed pull leaves the stored data as it was.
+		/// failed pull leaves the stored data as it was. Once the data is stored, DataStored is
+		/// raised; a pull that stores nothing does not raise it.
 		/// </summary>
 		public async Task<ResultValue> ParksList(CancellationTokenSource cts)
 		{
 			var result = await JsonPullWithCache(null, new FlurlRequest(UrlParksList), cts, nameof(Methods.ParksList), JsonConvert.DeserializeObject<ParksFile>);
-			if (result.Data is ParksFile file) Store(DBTable.PARKS, result, () => ParksRepo.SaveParks(db, file.ParkData));
+			if (result.Data is ParksFile file) Store(Methods.ParksList, DBTable.PARKS, result, () => ParksRepo.SaveParks(db, file.ParkData));
 			return result;
 		}
 
 		public async Task<ResultValue> Park(string parkTag, CancellationTokenSource cts)
 		{
 			var result = await JsonPullWithCache(parkTag, new FlurlRequest(UrlPark.Replace("{urlTag}", parkTag)), cts, nameof(Methods.Park), JsonConvert.DeserializeObject<Parks>);
-			if (result.Data is Parks park) ParksRepo.SaveParks(db, new[] { park });
+			if (result.Data is Parks park)
+			{
+				// One park does not make the whole table fresh, so no sync date is recorded here.
+				ParksRepo.SaveParks(db, new[] { park });
+				RaiseDataStored(new DataStoredEventArgs(Methods.Park, DBTable.PARKS, result, parkTag));
+			}
 			return result;
 		}
 
 		public async Task<ResultValue> Passes(CancellationTokenSource cts)
 		{
 			var result = await JsonPullWithCache(null, new FlurlRequest(UrlPasses), cts, nameof(Methods.Passes), JsonConvert.DeserializeObject<ParkPassFile>);
-			if (result.Data is ParkPassFile file) Store(DBTable.PARK_PASSES, result, () => ParkPassRepo.SaveParkPasses(db, file.ParkPassData));
+			if (result.Data is ParkPassFile file) Store(Methods.Passes, DBTable.PARK_PASSES, result, () => ParkPassRepo.SaveParkPasses(db, file.ParkPassData));
 			return result;
 		}
 
 		public async Task<ResultValue> Notices(CancellationTokenSource cts)
 		{
 			var result = await JsonPullWithCache(null, new FlurlRequest(UrlNotices), cts, nameof(Methods.Notices), JsonConvert.DeserializeObject<NoticesList>);
-			if (result.Data is NoticesList list) Store(DBTable.NOTICES, result, () => NoticesRepo.SaveNotices(db, list.Notices));
+			if (result.Data is NoticesList list) Store(Methods.Notices, DBTable.NOTICES, result, () => NoticesRepo.SaveNotices(db, list.Notices));
 			return result;
 		}
 
@@ -87,7 +135,7 @@
 		public async Task<ResultValue> Messages(CancellationTokenSource cts)
 		{
 			var result = await JsonPullWithCache(null, new FlurlRequest(UrlPullMessages), cts, nameof(Methods.Messages), JsonConvert.DeserializeObject<List<Notification>>);
-			if (result.Data is List<Notification> list) Store(DBTable.NOTIFICATION, result, () => list.ForEach(n => NotificationRepo.SaveNotification(db, n)));
+			if (result.Data is List<Notification> list) Store(Methods.Messages, DBTable.NOTIFICATION, result, () => list.ForEach(n => NotificationRepo.SaveNotification(db, n)));
 			return result;
 		}
 
@@ -109,10 +157,32 @@
 			}
 		}
 
-		private void Store(string table, ResultValue result, System.Action save)
+		private void Store(Methods method, string table, ResultValue result, System.Action save)
 		{
 			save();
 			SyncDateRepo.UpdateSyncDate(db, table, System.DateTime.UtcNow, result.status.ToString());
+			RaiseDataStored(new DataStoredEventArgs(method, table, result));
+		}
+
+		/// <summary>
+		/// Calls the DataStored handlers one by one; the data is already stored, so a handler that
+		/// fails is logged and stops neither the other handlers nor the pull.
+		/// </summary>
+		private void RaiseDataStored(DataStoredEventArgs args)
+		{
+			var handlers = DataStored;
+			if (handlers == null) return;
+			foreach (System.EventHandler<DataStoredEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (System.Exception ex)
+				{
+					Logger.Warn(nameof(GeneralRS), "DataStored handler failed after {0}: {1}", args.Method.ToString(), ex.Message);
+				}
+			}
 		}
 		#endregion
 
